Some checks in the profile tests would still pass if a job skipped part of its work.

- **Restore settings check.** The target printer is shared by every test in the class, and earlier profile loads may leave the profile's settings on it. The backup-restore test's settings check can therefore pass on leftover state.
- **File contents.** Only LABEL.ZPL's contents are ever checked. A backup's CLIENT.NRD, restored backup files and files that should survive a load are not.
- **Mirror upload.** The mirror test never looks at LABEL.ZPL or at what else arrived.

Each check should fail when the part of the work it names is skipped or done wrong.

The class shares one `Printers` fixture across all its tests: the source printer, the target printer and the FTP mirror. The test constructor empties the mirror folder. `Seed` empties a printer's file store before writing its own files. Nothing resets a printer's settings. The load-profile theory deals with this for itself: it sets `print.tone` to "10.0" before loading and expects "25.0" afterwards. The backup-restore test does nothing of the kind. It seeds files, runs `loadbackup`, and asserts `device.friendly_name` is "FRONTDESK". Its comment says this "checks that the settings were applied as well as the files".

That claim does not hold. `Profile` always writes the `Settings` constant, which sets both `print.tone` to "25.0" and `device.friendly_name` to "FRONTDESK". The load-profile theory runs three times against the same target with that same file. If `loadprofile` applies the friendly name, and I have no check here that says it does not, the target already reads "FRONTDESK" before the restore starts.

Take a `loadbackup` that stored the files but never sent a setting. Today, after the profile theory has run first, `target.Settings["device.friendly_name"]` is already "FRONTDESK" and the assertion passes. I will set it to "OLDNAME" and `print.tone` to "10.0" just before the run, and check afterwards that they read "FRONTDESK" and "25.0". With that, the same broken job leaves "OLDNAME" and the test fails. This mirrors what the load-profile theory already does with the tone. I also add the tone check, because it is the other line the settings file carries.

The second weakness is file contents. Every file the tests create holds its own full name. `Seed` writes the name itself, and `Profile` writes "E:" plus the entry name. The tests still compare contents for one file only: E:LABEL.ZPL, in the profile/backup theory and in the load-profile theory.

A backup whose files/CLIENT.NRD entry held LABEL.ZPL's bytes would pass the theory, because only the entry names are compared. A restore that wrote the wrong bytes into E:CLIENT.NRD would pass too. So would a `--dNone` or `--dClone` load that overwrote the kept E:OWN.NRD with something else, since `Files` compares names only.

In the backup/profile theory I loop over the expected entry list the case already provides. For the backup case it is "files/CLIENT.NRD,files/LABEL.ZPL". Each entry must hold "E:" plus the part after "files/". The profile case gives a single entry, so it checks LABEL.ZPL once more. The backup case now checks CLIENT.NRD as well, which is the file that case exists to show.

For the printer side I add a small helper that takes a comma-joined list of full names, the same form `Files` returns. It asserts that each file holds its own name. In the load-profile theory I call it with the case's expected list after the `Files` comparison has confirmed the names. For "--dClone" that means E:LABEL.ZPL must hold "E:LABEL.ZPL", and the kept E:OWN.NRD and R:TEMP.ZPL must still hold their seeded names. In the restore test I call it with "E:CLIENT.NRD,E:LABEL.ZPL".

I considered a helper that resets every setting the fixture's printers might carry. The stand-in is not defined here, though, and I do not know which keys it holds by default. Setting the two keys the settings file touches keeps the change inside what this file already does, since it writes `Settings[...]` directly elsewhere.

The backup/profile theory has a smaller version of the same gap. The existing loop only asks whether the identity settings' names appear in a backup. A backup that wrote `device.friendly_name` with an empty or stale value would pass. The source printer is used by this theory alone, so I give it a distinctive friendly name, "BACKROOM", before the run. For the backup case I then require the exact line `! U1 setvar "device.friendly_name" "BACKROOM"` with its CRLF. That follows the same pattern the test already expects for `print.tone`. The profile case keeps its existing rule that the name must be absent.

The mirror test checks that settings.sgd matches `Settings` byte for byte and that files/LOGO.GRF holds "E:LOGO.GRF". LABEL.ZPL, the first file in the profile, is never looked at. Suppose the mirror job uploaded only the last entry of each folder, or also left stray files behind. The test would still pass.

I add a helper that lists every file under the mirror folder as a path relative to it with forward slashes, sorted ordinally and comma-joined. I use `Path.GetRelativePath` and replace `Path.DirectorySeparatorChar`. The fixture runs `/usr/bin/python3`, so these tests run on .NET Core on Linux, and `GetRelativePath` is available there. The mirror test then expects exactly "commands/settings.sgd,files/LABEL.ZPL,files/LOGO.GRF", plus LABEL.ZPL holding "E:LABEL.ZPL". Ordinal ordering makes "commands" sort before "files" and "LABEL" before "LOGO" regardless of culture.

The refusal test says the settings file "was still uploaded", but it only checks that the file exists. A truncated or wrongly encoded upload would satisfy that. I keep the existence check, because it names the point of the test. After it, I compare the file with `Settings` exactly, as the success case does.

I also use the listing helper to require that the folder holds only "commands/settings.sgd,files". The plain file named "files" sorts after the commands folder's entry, and nothing else should appear. I also check that the plain "files" file still reads "a file where the folder goes", so the refused upload did not overwrite it instead of failing.

I leave `MistakesAreTheCommandsOwnErrors` alone. Its mirror cases point at port 1, and the test files there do not exist. Pointing them at the real mirror would add nothing the empty-folder check could catch, because nothing could be uploaded from a missing file anyway.

No existing assertion is dropped. The LABEL.ZPL content checks stay where they are. The new checks only widen coverage. The needed names are `SearchOption`, `StringComparer`, `Path.GetRelativePath` and the LINQ calls. All come from `System`, `System.IO` and `System.Linq`, which are already imported, so no new using directive is needed. The two helpers are private, so nothing outside the class depends on them. The restore test's comment is rewritten, since its old wording claimed a guarantee the test did not give.

@@ -156,6 +156,26 @@
             return path;
         }
 
+        /// <summary>Checks that each of the comma-joined printer files holds its own full name, as Seed and Profile write them.</summary>
+        private static void AssertEachHoldsItsName(StandIn printer, string names)
+        {
+            foreach (string name in names.Split(','))
+            {
+                Assert.Equal(name, File.ReadAllText(printer.FilePath(name)));
+            }
+        }
+
+        /// <summary>
+        /// Every file under the mirror folder as a path relative to it with '/' separators,
+        /// sorted ordinally and joined by commas.
+        /// </summary>
+        private string Mirrored()
+        {
+            return string.Join(",", Directory.GetFiles(printers.MirrorFolder, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(printers.MirrorFolder, f).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal));
+        }
+
         private static string Entry(ZipArchive zip, string name)
         {
             using (StreamReader reader = new StreamReader(zip.GetEntry(name).Open()))
@@ -174,6 +194,9 @@
             // and a file on drive R:.
             Seed(source, "E:LABEL.ZPL", "E:CLIENT.NRD", "R:TEMP.ZPL");
             source.Settings["print.tone"] = "25.0";
+            // A distinctive friendly name lets the backup case check the value it writes, not just
+            // that the setting's name appears.
+            source.Settings["device.friendly_name"] = "BACKROOM";
             string file = Path.Combine(folder, "out.zprofile");
             Assert.Equal(0, ConsoleCapture.Run(job, printers.Source.Address, file).ExitCode);
 
@@ -184,8 +207,19 @@
                 // drive prefix.
                 Assert.Equal(files, string.Join(",", zip.Entries.Select(e => e.FullName).Where(e => e.StartsWith("files/")).OrderBy(e => e)));
                 Assert.Equal("E:LABEL.ZPL", Entry(zip, "files/LABEL.ZPL"));
+                // Every file entry, not only LABEL.ZPL, holds the contents of the printer file it
+                // came from, so a backup's CLIENT.NRD is checked as well.
+                foreach (string entry in files.Split(','))
+                {
+                    Assert.Equal("E:" + entry.Substring("files/".Length), Entry(zip, entry));
+                }
                 string settings = Entry(zip, "commands/settings.sgd");
                 Assert.Contains("! U1 setvar \"print.tone\" \"25.0\"\r\n", settings);
+                // A backup writes the identity settings with their current values.
+                if (job == "backup")
+                {
+                    Assert.Contains("! U1 setvar \"device.friendly_name\" \"BACKROOM\"\r\n", settings);
+                }
                 foreach (string name in new[] { "device.unique_id", "device.friendly_name", "ip.addr", "ip.port", "wlan.ip.addr", "interface.network.active.mac_addr" })
                 {
                     // These identity and network settings must appear in a backup and must be
@@ -222,6 +256,9 @@
             Assert.Equal(files, Files(target, files));
             Assert.Equal("25.0", target.Settings["print.tone"]);
             Assert.Equal("E:LABEL.ZPL", File.ReadAllText(target.FilePath("E:LABEL.ZPL")));
+            // The files an option keeps still hold their seeded contents, so a load that
+            // overwrites them instead of leaving them alone fails here.
+            AssertEachHoldsItsName(target, files);
         }
 
         [Fact]
@@ -229,12 +266,20 @@
         {
             StandIn target = printers.Target.Printer;
             Seed(target, "E:OLD.ZPL", "R:TEMP.ZPL");
+            // The target is shared by every test in the class, so an earlier load may have left
+            // the profile's settings on it. Both are set to other values first, so the settings
+            // checks below can only pass if this load applies them.
+            target.Settings["print.tone"] = "10.0";
+            target.Settings["device.friendly_name"] = "OLDNAME";
             // Both seeded files, including the R: one, are gone after the load, and both backup
             // files are stored on drive E:.
             Assert.Equal(0, ConsoleCapture.Run("loadbackup", printers.Target.Address, Profile("CLIENT.NRD", "LABEL.ZPL")).ExitCode);
             Assert.Equal("E:CLIENT.NRD,E:LABEL.ZPL", Files(target, "E:CLIENT.NRD,E:LABEL.ZPL"));
-            // The settings file sets device.friendly_name, so this checks that the settings were
-            // applied as well as the files.
+            // Each restored file holds the contents of its backup entry.
+            AssertEachHoldsItsName(target, "E:CLIENT.NRD,E:LABEL.ZPL");
+            // The settings file sets print.tone and device.friendly_name, and both were changed
+            // beforehand, so this checks that the settings were applied as well as the files.
+            Assert.Equal("25.0", target.Settings["print.tone"]);
             Assert.Equal("FRONTDESK", target.Settings["device.friendly_name"]);
         }
 
@@ -247,6 +292,9 @@
             Assert.Equal("", run.Out);
             Assert.Equal(Settings, File.ReadAllText(Path.Combine(printers.MirrorFolder, "commands", "settings.sgd")));
             Assert.Equal("E:LOGO.GRF", File.ReadAllText(Path.Combine(printers.MirrorFolder, "files", "LOGO.GRF")));
+            Assert.Equal("E:LABEL.ZPL", File.ReadAllText(Path.Combine(printers.MirrorFolder, "files", "LABEL.ZPL")));
+            // Exactly the profile's three parts arrive, each in its folder, and nothing else.
+            Assert.Equal("commands/settings.sgd,files/LABEL.ZPL,files/LOGO.GRF", Mirrored());
         }
 
         [Fact]
@@ -262,6 +310,12 @@
             Assert.Equal($"Could not upload files/LABEL.ZPL to {printers.Mirror}: 550 Not a directory.\n", run.Out.Replace("\r", ""));
             // The settings file was still uploaded, so one refused part does not stop the others.
             Assert.True(File.Exists(Path.Combine(printers.MirrorFolder, "commands", "settings.sgd")));
+            // It arrived whole, byte for byte.
+            Assert.Equal(Settings, File.ReadAllText(Path.Combine(printers.MirrorFolder, "commands", "settings.sgd")));
+            // Nothing else arrived, and the plain file named "files" was left as it was rather
+            // than overwritten by the refused upload.
+            Assert.Equal("commands/settings.sgd,files", Mirrored());
+            Assert.Equal("a file where the folder goes", File.ReadAllText(Path.Combine(printers.MirrorFolder, "files")));
         }
 
         [Theory]
